A watermark's Colour setting only works when it is written as '#' and six hex digits. Other common spellings fail badly: with the default opacity, "#F00", "red" or "FF0000" gives a colour that is fully or almost fully transparent, so the watermark seems to be missing and nothing says why. Please accept short hex, hex without the '#', rgb(r, g, b) and ordinary colour names as well, and say so in the editor. Text that is not a colour should be refused with a clear message. Six-digit values and the stored setting must stay as they are.

ColorRGBA builds its result by gluing strings together. It turns the opacity into an alpha number, writes that number in hex, appends Colour.Substring(1) and gives the whole text to ColorTranslator.FromHtml. That is only correct if Colour is exactly one '#' followed by six digits. Nothing checks this assumption, and the first character is thrown away whatever it is.

The failure is quiet because FromHtml reads a hex text of unusual length as one plain number. Take "#F00" with the opacity at 50. Alpha is 128, hex 80, so the present text is "#80F00". As a number that is 0x00080F00, which means alpha 0, red 8, green 15 and blue 0, so the watermark is invisible. With "red" the text becomes "#80ed" and alpha is 0 again. With "FF0000" the first F is lost, the text is "#80F0000", and the result has alpha 8 and red 15, which is close to invisible. For a mark that is meant to be seen on a document, a silent disappearance is a worse outcome than an error.

The least intrusive change would be to pass Colour to FromHtml unchanged and put the alpha on the result with Color.FromArgb. That fixes the short form and the names, but it leaves the accepted set to whatever the framework converter tolerates. The converter would still read a five-digit hex typo as a number, it reads comma-separated lists, and it accepts names of system colours. I prefer to name the accepted notations myself and refuse the rest, so that the help text, the comment and the behaviour all say the same thing.

The interpretation therefore moves into a private ParseColour that returns an opaque Color, and ColorRGBA only adds the alpha with Color.FromArgb(a, ...). Two static patterns describe the hex and rgb forms. For hex, the '#' is optional and the digit count must be six or three. The digits then go to ColorTranslator.FromHtml with a '#' in front, and it already expands "#F00" to red 255, so I do not need my own doubling of digits. With the opacity at 50, "#F00", "FF0000", "red" and "rgb(255, 0, 0)" all give alpha 128, red 255, green 0 and blue 0.

Values that work today must not move. "#C00000" at opacity 50 currently becomes "#80C00000", that is alpha 128, red 192, green 0 and blue 0. Under the new lines the parser returns red 192 with full opacity, and Color.FromArgb replaces the alpha with 128, so the ARGB value is the same. The alpha calculation itself stays untouched. An opacity above 100 already fails today, because the alpha then needs three hex digits and the number no longer fits an int. It will still fail, but with the ArgumentException that Color.FromArgb throws for an alpha above 255. Clamping it would be a separate decision about the opacity setting.

Named colours need two restrictions. Color.FromName also knows system colours such as Control, and those depend on the machine, so the same configuration could print differently on two servers. It also knows Transparent, whose alpha is 0 but whose other channels are 255. If I simply placed alpha 128 on it, the user would get half-transparent white. Opacity has its own setting, so I accept a name only if it is a known colour, is not a system colour and has an alpha of 255. No three-letter or six-letter colour name consists solely of hex digits, so making the '#' optional creates no ambiguity with names.

In the rgb form each component has one to three digits, and byte.TryParse decides whether it is in range. "rgb(300, 0, 0)" matches the pattern but fails the byte check, falls through to the name lookup, is not a name, and ends in the exception. Surrounding white space is trimmed. Null and empty text end in the same FormatException, where today they fail inside the Substring call with an error that does not mention colours.

Eight-digit hex stays out on purpose. It is read as alpha first in some places and alpha last in others, and it would compete with the separate opacity. At opacity 50 it already fails today because the combined number is too large, so refusing it takes nothing away. Odd digit counts such as "#12345" do change: they now raise the FormatException instead of yielding an accidental colour. The message quotes the rejected value and lists the accepted forms.

The setting itself remains a string under the name TextColor with the default "#000000", and the setter keeps the text as entered. Only the editor's help text and the comments need to follow. The header comment says ColorRGBA works the same way as TextConfig, and that has to go because the two would now differ. Whether the "color" type editor lets users type a name directly still has to be checked; values edited in the serialized configuration benefit either way.

A test should pin the ARGB value of "#000000" at opacity 50 as 0x80000000 and confirm that "#C00000" is unchanged. It should show that the four spellings of red agree, that letter case and outer spaces do not matter, and that opacity 0 still gives alpha 0. It should also expect a FormatException for null, an empty string, "#12345", "rgb(300, 0, 0)", "Transparent", "Control" and an invented name.

@@ -1,6 +1,7 @@
 /*
  * Describes one watermark: placeholder-capable text, the pages it goes on, colour, opacity and
- * size. ColorRGBA combines colour and opacity into an ARGB Color the same way TextConfig does.
+ * size. The colour may be written as hex digits, as rgb(r, g, b) or as a colour name; ColorRGBA
+ * interprets it and combines it with the opacity into an ARGB Color.
  * Editor lists label each entry by its Text.
  */
 using MFiles.VAF.Configuration;
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.VAF.Helpers.Extensions;
 using static Fenleno.ExtensionKit.VAF.DocumentApproval.Helpers.PdfHelpers;
 
@@ -17,6 +19,10 @@
     [JsonConfEditor(NameMember = "Text")]
     public class WatermarkConfig
     {
+        private static readonly Regex hexColour = new Regex("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$");
+        private static readonly Regex rgbColour = new Regex(
+            @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$", RegexOptions.IgnoreCase);
+
         private string text = "";
 
         [DataMember(Name = "Text", Order = 1, IsRequired = false)]
@@ -47,9 +53,14 @@
             set { addToPages = value; }
         }
 
+        /// <summary>
+        /// Accepts '#RRGGBB', '#RGB', the same digits without '#', 'rgb(r, g, b)' and colour names
+        /// such as 'DarkRed'. The text is kept as entered; ColorRGBA interprets it.
+        /// </summary>
         private string colour = "#000000";
         [DataMember(Name = "TextColor", Order = 3, IsRequired = false)]
-        [JsonConfEditor(Label = "Colour", TypeEditor = "color", DefaultValue = "#000000", ClearOnCopy = false)]
+        [JsonConfEditor(Label = "Colour", TypeEditor = "color", DefaultValue = "#000000", ClearOnCopy = false,
+            HelpText = "A hex value such as #CC0000 or #C00, rgb(204, 0, 0), or a colour name such as DarkRed.")]
         public string Colour
         {
             get { return colour; }
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// With the default opacity of 50, alpha is round(127.5) = 128, hex 80, so the default
-        /// '#000000' becomes '#80000000'.
+        /// '#000000' becomes '#80000000'. A Colour in none of the accepted notations throws a
+        /// FormatException instead of yielding an invisible colour.
         /// </summary>
         public Color ColorRGBA
         {
@@ -88,8 +100,44 @@
             {
                 int a = ColourOpacity > 0 ? (int)(Math.Round((ColourOpacity / 100f * 255f), 0)) : 0;
 
-                return ColorTranslator.FromHtml(string.Format("#{0:X}{1}", a, Colour.Substring(1)));
+                return Color.FromArgb(a, ParseColour(Colour));
             }
+        }
+
+        /// <summary>
+        /// Reads an opaque colour from the configured text. Throws a FormatException for anything
+        /// that is not a hex value, an rgb(r, g, b) value or a colour name.
+        /// </summary>
+        private static Color ParseColour(string value)
+        {
+            string trimmed = (value ?? "").Trim();
+
+            Match hex = hexColour.Match(trimmed);
+            if (hex.Success)
+            {
+                // FromHtml expands the three-digit form itself.
+                return ColorTranslator.FromHtml("#" + hex.Groups[1].Value);
+            }
+
+            Match rgb = rgbColour.Match(trimmed);
+            byte r, g, b;
+            if (rgb.Success
+                && byte.TryParse(rgb.Groups[1].Value, out r)
+                && byte.TryParse(rgb.Groups[2].Value, out g)
+                && byte.TryParse(rgb.Groups[3].Value, out b))
+            {
+                return Color.FromArgb(r, g, b);
+            }
+
+            // System colours depend on the machine, and Transparent would turn into white.
+            Color named = Color.FromName(trimmed);
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+            {
+                return named;
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid watermark colour. Use #RRGGBB, #RGB, rgb(r, g, b) or a colour name.", value));
         }
 
     }
